The example always builds exactly two devices of four channels, samples every second and logs under the temp folder. Trying any other layout means editing and rebuilding it. Even then it breaks: the color table has only eight entries, so a larger layout indexes past the end. The wave phase also assumes four channels per device. The example should take the device count, channel count, sample interval and log folder from the command line, keeping today's layout as the default. It should refuse bad values with a clear usage message, and it should work for any layout it accepts.

Today `Main` takes no arguments and writes fixed numbers into the shared settings: `ChanelNoMax = 4`, `DeviceConnect = 2` and `SampleTime = 1` with `sampleMode.Second`. The folder is `Path.Combine(Path.GetTempPath(), "GarlaVoExample")`. Most of what comes after that is already driven by `param.DeviceConnect` and `param.ChanelNoMax`. That holds for the device and channel loops, the `AddGraphChanel` calls and the feed loop. So the layout looks configurable, but nothing outside the source can change it.

Two places quietly depend on the fixed numbers. The first is the color lookup `colors[(d * param.ChanelNoMax) + c]` against an eight-entry array. With three devices of four channels, trace (2, 0) asks for index 8, and the first frame of setup throws `IndexOutOfRangeException`. The second is the feed, which computes the phase as `(d * 4) + c`. With four channels that spreads the traces evenly. With eight channels, device 0 channel 4 and device 1 channel 0 both get phase 4 and draw the same curve. Both need fixing before a command line can safely vary the layout.

I want positional arguments in the order [devices] [channels] [sampleSeconds] [folder], each optional. With no arguments the program must behave exactly as it does now. Named switches would be more self-describing. But this is a small example, and four positional values with a usage line keep the parsing short and obvious. A small helper `TryParseArg` reads one argument. It gives the fallback when the argument is missing. It returns false when the argument is present but not a whole number inside the allowed range. `Main` checks all three numbers. If any fails, it shows the usage text in a `MessageBox` and returns before any settings are touched or the form is created. It does not guess or clamp. A silently corrected value would show a layout the user did not ask for.

For the bounds I choose 1 to 8 devices, 1 to 16 channels and 1 to 3600 seconds. Zero devices or channels would give an empty graph, and a zero sample time makes no sense for `sampleMode.Second`. The upper limits are conservative. The graph library probably has its own limits on channels per device, and these numbers still have to be checked against it. Keeping them modest means the example does not expose a library limit by accident. The folder argument is taken as given when it is non-empty. Otherwise it falls back to the temp path used today. It is then passed to `SetLoggingPath` and `SetXmlSaveFolderPath` exactly as before.

For the colors, I could generate a distinct color per trace, for example by spreading hues. That adds color math to an example that is meant to show the graph API. Instead the lookup becomes `colors[((d * param.ChanelNoMax) + c) % colors.Length]`, so the palette repeats past eight traces. With the default 2 × 4 layout the index is unchanged. Device 1 channel 3 still gets 7, Magenta, and the comment above the array is rewritten to say this. With 3 × 4, trace (2, 0) gets index 8 % 8 = 0, Red, instead of throwing.

The feed phase becomes `(d * param.ChanelNoMax) + c`. With four channels this is the same number as before. At s = 0, device 0 channel 1 still gets 50 + 40·sin 1 ≈ 83.7, and the comment keeps that example but names the phase in terms of the channel count. With eight channels, device 1 channel 0 now gets phase 8 rather than 4, so it no longer copies device 0 channel 4. The values stay between 10 and 90 whatever the layout, because only the phase changes.

The feed timer stays at 1000 ms even when the sample interval is longer. Writing a fresh value every second and letting the graph sample it every N seconds is correct. The graph simply reads the latest value. Tying the timer to the interval would only make the first samples stale. The initial `feed()` before `Application.Run` still fills every channel, so `GetValueToString` never returns "" for any layout.

One more visible difference is the form title. It changes from plain "GarlaVo example" to also state the device count, channel count and interval, so a user running several configurations can tell the windows apart. The class summary and the header comment are updated to describe the defaults and the argument order. The folder line moves up next to the parsing, because the folder is now an argument.

A test, or a quick manual check, should confirm several things. No arguments gives the 2 × 4, one-second layout under `%TEMP%/GarlaVoExample` with the same colors as today. "3 4" starts without an exception and repeats Red for device 2 channel 0. "2 x" and "0" each show the usage message and open no form. "9" is rejected by the device bound. A fourth argument redirects both the log and the XML output to that folder.

@@ -1,6 +1,7 @@
 /*
- * Sets up two devices of four channels each, with one graph trace per channel, and shows the Graph
- * control in a form. It fills in the shared system settings before the Graph is created. A
+ * Sets up devices and channels from the command line (two devices of four channels each, sampled
+ * every second, by default), with one graph trace per channel, and shows the Graph control in a
+ * form. It fills in the shared system settings before the Graph is created. A
  * one-second Windows Forms timer then writes a synthetic sine value into every channel. Starting
  * and stopping follow the form's Load and FormClosing events.
  */
@@ -14,24 +15,37 @@
 namespace GarlaVoExample
 {
     /// <summary>
-    /// Hosts a Graph: two devices of four channels, logged every second under
-    /// %TEMP%/GarlaVoExample, each channel fed a changing value.
+    /// Hosts a Graph: by default two devices of four channels, logged every second under
+    /// %TEMP%/GarlaVoExample, each channel fed a changing value. The optional arguments are
+    /// [devices] [channels] [sampleSeconds] [folder].
     /// </summary>
     static class Program
     {
+        const string Usage = "Usage: GarlaVoExample [devices 1-8] [channels 1-16] [sampleSeconds 1-3600] [folder]";
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
 
+            int devices, chanelCount, sampleSeconds;
+            if (!TryParseArg(args, 0, 2, 1, 8, out devices)
+                || !TryParseArg(args, 1, 4, 1, 16, out chanelCount)
+                || !TryParseArg(args, 2, 1, 1, 3600, out sampleSeconds))
+            {
+                MessageBox.Show(Usage, "GarlaVo example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            string folder = (args.Length > 3 && args[3].Length > 0) ? args[3] : Path.Combine(Path.GetTempPath(), "GarlaVoExample");
+
             GraphSystemInfor system = new GraphSystemInfor();
             GraphSystemInfor.SystemParameter param = system.MySystemParamater;
-            param.ChanelNoMax = 4;
-            param.DeviceConnect = 2;
+            param.ChanelNoMax = chanelCount;
+            param.DeviceConnect = devices;
             param.MyChartInfor.SampleMode = ChartInfor.sampleMode.Second;
-            param.MyChartInfor.SampleTime = 1;
-            // Eight colors cover 2 devices × 4 channels, and trace (d, c) takes colors[d*4 + c];
-            // for example, device 1, channel 3 gets index 7, Magenta.
+            param.MyChartInfor.SampleTime = sampleSeconds;
+            // Trace (d, c) takes colors[(d*channels + c) % 8], so the palette repeats once there are
+            // more than eight traces; with the default 2 × 4 layout, device 1, channel 3 gets index 7, Magenta.
             Color[] colors = { Color.Red, Color.Blue, Color.Green, Color.Orange, Color.Purple, Color.Teal, Color.Brown, Color.Magenta };
             for (int d = 0; d < param.DeviceConnect; d++)
             {
@@ -39,13 +53,13 @@
                 for (int c = 0; c < param.ChanelNoMax; c++)
                 {
                     chanels.Add(new ChanelInfor { ChanelName = "CH" + (c + 1), Unit = "°C", DecimalPoint = 1 });
-                    param.AddGraphChanel(new GraphChanelInfor { DeviceSelected = d, ChanelSelected = c, RGBColor = colors[(d * param.ChanelNoMax) + c].ToArgb() });
+                    param.AddGraphChanel(new GraphChanelInfor { DeviceSelected = d, ChanelSelected = c, RGBColor = colors[((d * param.ChanelNoMax) + c) % colors.Length].ToArgb() });
                 }
                 param.AddDevice("Device" + (d + 1), chanels);
             }
 
-            string folder = Path.Combine(Path.GetTempPath(), "GarlaVoExample");
-            Form form = new Form { Text = "GarlaVo example", ClientSize = new Size(1100, 760) };
+            string title = string.Format("GarlaVo example ({0} devices x {1} channels, every {2} s)", devices, chanelCount, sampleSeconds);
+            Form form = new Form { Text = title, ClientSize = new Size(1100, 760) };
             Graph graph = new Graph { Dock = DockStyle.Fill, MyGraphSystemInfor = system };
             graph.SetLoggingPath(folder);
             graph.SetXmlSaveFolderPath(folder);
@@ -57,11 +71,11 @@
             {
                 double s = (DateTime.Now - t0).TotalSeconds;
                 // Each value is 50 ± 40, so it stays between 10 and 90, and repeats every 40π ≈
-                // 126 s. The phase d*4 + c offsets each channel; at s = 0, device 0 channel 1 gets
-                // 50 + 40·sin 1 ≈ 83.7.
+                // 126 s. The phase d*channels + c offsets each channel; at s = 0, device 0 channel 1
+                // gets 50 + 40·sin 1 ≈ 83.7.
                 for (int d = 0; d < param.DeviceConnect; d++)
                     for (int c = 0; c < param.ChanelNoMax; c++)
-                        param.DeviceInforList[d].ChanelInforList[c].SetValue(50 + (40 * Math.Sin((s / 20.0) + (d * 4) + c)));
+                        param.DeviceInforList[d].ChanelInforList[c].SetValue(50 + (40 * Math.Sin((s / 20.0) + (d * param.ChanelNoMax) + c)));
             };
             Timer feedTimer = new Timer { Interval = 1000 };
             feedTimer.Tick += (sender, e) => feed();
@@ -81,5 +95,21 @@
             form.FormClosing += (sender, e) => { feedTimer.Stop(); graph.Stop(); };
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Reads args[index] as a whole number between min and max, or gives fallback when the
+        /// argument is absent. Returns false when it is present but not such a number.
+        /// </summary>
+        static bool TryParseArg(string[] args, int index, int fallback, int min, int max, out int value)
+        {
+            value = fallback;
+            if (args == null || args.Length <= index)
+                return true;
+            int parsed;
+            if (!int.TryParse(args[index], out parsed) || parsed < min || parsed > max)
+                return false;
+            value = parsed;
+            return true;
+        }
     }
 }
